The image loading helpers accept a file name, check that the file exists, and then load it. A relative name such as "Images\bg.png" passes the existence check, because that check resolves it against the current directory. Building the image source from that same name then throws instead of loading the file, and the exception escapes to the panel that asked for the image. Both loading overloads should load a relative name from the same file the existence check found. Empty names and missing files should still give null, and absolute paths should behave as they do now.

Both LoadImage overloads start with the same guard: the name must be non-empty and File.Exists must return true. Inside the guard they build the source with new Uri( fileName ). The two checks disagree about what a valid name is. File.Exists takes relative paths and resolves them against the process's current directory. The single-argument Uri constructor only takes something it can read as an absolute URI or an absolute file path. For "Images\bg.png" or "..\bg.png" it throws UriFormatException, because it cannot tell what format the string is in.

So today a relative name that points at a real file takes the worst path available. It gets past the null-returning guard, so the caller never gets the null that signals "no image". Then it throws from the Uri constructor before any decoding starts. In the sized overload this happens at the first construction, for originBitmapImage. In the plain overload it happens at the only construction. One caller takes the result as var source and probably assigns it straight to an image control. It gets an exception where it expects either a bitmap or null.

Take "Images\bg.png" as an example, with the file present under the current directory. Under the present lines File.Exists is true and new Uri throws, so neither overload returns. Under the new lines the name is first turned into a full path, for example "C:\App\Images\bg.png" when the current directory is "C:\App". That is the same file File.Exists just confirmed. The file URI is built from that path, and the bitmap loads. An absolute name such as "C:\Data\bg.png" already comes back from Path.GetFullPath unchanged, so that case gives the same URI and the same bitmap as before. An empty name and a name of a file that does not exist still return null.

I want the existence check and the URI to come from one place, so they cannot drift apart again. There are three constructions of the same URI today: two in the sized overload and one in the plain one. Each overload also repeats the same guard. I will add a small private TryGetFileUri. It returns false for an empty name or a missing file, which is the same condition the guards test now. Otherwise it hands back an absolute URI built from Path.GetFullPath( fileName ). Each overload declares a Uri, calls the helper in its if condition, and assigns that one Uri to every UriSource. The sized overload thus reads the same resolved file for the measuring decode and for the real decode. Because the helper is private and the public signatures stay as they are, every existing call keeps compiling. Calls that pass ref smallSize or ref imageSize see no difference apart from relative names now working.

The code offers a few other ways to do this, and I do not want them. Passing UriKind.RelativeOrAbsolute to the Uri constructor would stop the exception. But a relative Uri in UriSource is resolved against the BitmapImage's base URI, not the current directory. It would then point somewhere other than the file File.Exists checked, or fail with a less obvious error. Wrapping the construction in a try/catch that returns null would hide the problem. A file that exists would quietly show as no image. Combining Environment.CurrentDirectory with the name by hand would copy what Path.GetFullPath already does, and GetFullPath also handles names that are already absolute and segments like "..".

Path.GetFullPath can throw for names with invalid characters. By the time the helper calls it, File.Exists has already returned true for the same string. File.Exists returns false for malformed names instead of throwing, so a name that reaches GetFullPath is one the file system accepted. UNC paths come back from GetFullPath as UNC paths and become file URIs the same way they do now. A string that is already a file URI, such as "file:///C:/bg.png", fails File.Exists just as it does today, so it still yields null.

The relative name is resolved at call time, against whatever the current directory is at that moment. That matches File.Exists exactly. Both overloads use OnLoad caching and call EndInit synchronously, so the file is read right away. A later change of current directory cannot make the bitmap point somewhere else afterwards.

The scaling logic stays as it is: GetScaleSize, the truncating casts to DecodePixelWidth and DecodePixelHeight, and the full-size measuring decode. So does SetBackgroundImageStretch. None of them touch file names. The file header states that both overloads return null for an empty name or a missing file. That remains true, but it says nothing about relative names, so I will add a sentence there. It will say that relative names are resolved against the current directory, as the existence check resolves them, and loaded from the resulting full path.

A test should create a small image under a temporary directory and set that directory as current. Loading it by relative name through both overloads should then give a non-null frozen bitmap. Its pixel size should equal what the same file gives when loaded by absolute path. For the sized overload, an 800x1200 file with bounds of 400x400 should give 266x400 either way. The test should also pin down that an empty name, a null name and a missing relative name still return null rather than throwing. An absolute path should keep loading exactly as before.

@@ -3,7 +3,9 @@
  * with a size first decodes the file at full size to learn its pixel dimensions. It passes them to
  * GetScaleSize to fit within the given bounds, then decodes the file again at that pixel size; the
  * other overload decodes at full size. Both overloads return null when the name is empty or the
- * file does not exist. Both use OnLoad caching, so the file is read fully at load time.
+ * file does not exist. A relative name is resolved against the current directory, as the
+ * existence check resolves it, and the file is loaded from the resulting full path. Both use
+ * OnLoad caching, so the file is read fully at load time.
  */
 using System;
 using System.IO;
@@ -43,15 +45,33 @@
 			return new Size( xVale, yVale );
 		}
 
+		/// <summary>
+		/// Returns false when the name is empty or the file does not exist. Otherwise resolves the
+		/// name to a full path, against the current directory when it is relative just as
+		/// File.Exists does, and returns an absolute file URI for it. A plain new Uri throws
+		/// UriFormatException for a relative name, so both loaders build their source here.
+		/// </summary>
+		private static bool TryGetFileUri( string fileName, out Uri fileUri )
+		{
+			fileUri = null;
+			if( string.IsNullOrEmpty( fileName ) || !File.Exists( fileName ) ) {
+				return false;
+			}
+
+			fileUri = new Uri( Path.GetFullPath( fileName ), UriKind.Absolute );
+			return true;
+		}
+
 		// 画像読み込み
 		public static BitmapImage LoadImage( string fileName, ref System.Windows.Size size )
 		{
-			if( !string.IsNullOrEmpty( fileName ) && File.Exists( fileName ) ) {
+			Uri fileUri;
+			if( TryGetFileUri( fileName, out fileUri ) ) {
 				// This first decode is used only to read PixelWidth and PixelHeight for the
 				// scaling calculation.
 				BitmapImage originBitmapImage = new BitmapImage();
 				originBitmapImage.BeginInit();
-				originBitmapImage.UriSource = new Uri( fileName );
+				originBitmapImage.UriSource = fileUri;
 				originBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 				originBitmapImage.CreateOptions = BitmapCreateOptions.None;
 				originBitmapImage.EndInit();
@@ -59,7 +79,7 @@
 
 				BitmapImage bitmapImage = new BitmapImage();
 				bitmapImage.BeginInit();
-				bitmapImage.UriSource = new Uri( fileName );
+				bitmapImage.UriSource = fileUri;
 				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 				bitmapImage.CreateOptions = BitmapCreateOptions.None;
 				RenderOptions.SetBitmapScalingMode( bitmapImage, BitmapScalingMode.HighQuality );
@@ -86,10 +106,11 @@
 		// 画像読み込み
 		public static BitmapImage LoadImage( string fileName )
 		{
-			if( !string.IsNullOrEmpty( fileName ) && File.Exists( fileName ) ) {
+			Uri fileUri;
+			if( TryGetFileUri( fileName, out fileUri ) ) {
 				BitmapImage bitmapImage = new BitmapImage();
 				bitmapImage.BeginInit();
-				bitmapImage.UriSource = new Uri( fileName );
+				bitmapImage.UriSource = fileUri;
 				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 				bitmapImage.CreateOptions = BitmapCreateOptions.None;
 				RenderOptions.SetBitmapScalingMode( bitmapImage, BitmapScalingMode.HighQuality );
